When a rejected payment's reference has no matching record, the value date correction gives back an empty string and says nothing about which reference was at fault. Callers that want to know should optionally be able to get every unmatched reference from one run, so the whole mismatch can be investigated at once. Callers that do not ask must see exactly today's behaviour.

DoCorrection walks the payment errors and looks for a record for each one. When indexChild is still -1 after the search, it returns string.Empty on the spot. That tells the caller that something did not match, but not what. Because the method leaves at the first miss, any further unmatched references in the same list are never even looked for. Finding the cause means comparing the references with the content by hand.

I want the method to hand over the missing references without changing what the empty string means. An optional last parameter, a collection that the caller supplies and the method fills, does that. The upload handler passes a calendar, the request content and the error list, and awaits a string. That call keeps compiling and gets the same result, because the parameter defaults to null and null keeps the early return. Changing the return type to carry both values would force that caller to change, and throwing an exception with the references would replace a result it may well test for. Skipping unmatched errors and returning partly corrected content is also wrong here: it would turn a clear failure into something that looks like success.

Take errors with references A1, B2 and C3, where only B2 has a record. Today the method returns an empty string at A1, and C3 is never examined. With no collection passed, that stays so. With an empty list passed, the result is still an empty string, but the list ends up holding A1 and C3, in that order. If every reference has a record, nothing is added and the corrected content comes back as before.

The calendar needs care. ExtractWrongValuta registers the wrong date as a holiday on the object the caller owns, so carrying on after a miss could leave it with more holidays than today's early return does. Once anything is missing, the content is going to be empty anyway, so I only keep searching and skip both the registration and the replacement. In the example, B2 comes after A1, so its date is not registered, with or without a collection. If B2 comes first, its date is registered before the miss is found, which is also what happens today. I leave that alone.

The collection is only ever added to, so entries the caller already has in it survive, and an unmatched reference that occurs twice among the errors is added twice unless the caller passes a set. Because earlier entries may be present, I track the miss in a separate flag rather than by looking at the collection's count. Tests should pin down the A1, B2, C3 case with and without a collection, the holidays registered in both orders, a fully matched list that leaves the collection untouched, and a collection that is not empty at the start.

@@ -30,8 +30,16 @@
        /// while edits go into outputContent, so the found positions stay aligned only while each
        /// inserted date is six characters long.
        /// </summary>
-       public async Task<string> DoCorrection(HolidayCalendar calendar,string  dtaContent, List<ErrPaym> errors)
+       /// <param name="missingReferences">
+       /// Optional. When given, the reference of every error without a matching record is added to
+       /// it, in the order of the errors. The result is an empty string in that case as well.
+       /// </param>
+       public async Task<string> DoCorrection(HolidayCalendar calendar,string  dtaContent, List<ErrPaym> errors,
+           ICollection<string> missingReferences = null)
         {
+            // Kept apart from missingReferences, which may already hold entries of the caller.
+            bool anyMissing = false;
+
             // AllIndexesOf throws ArgumentException when dtaContent is null or whitespace.
             List<int> parents = AllIndexesOf(dtaContent, "\r\n01");
             string outputContent = dtaContent;
@@ -54,7 +62,19 @@
                         break;
                 }
                 if (indexChild == -1)
-                    return string.Empty;
+                {
+                    // If nobody collects the references, the first missing one settles the result.
+                    if (missingReferences == null)
+                        return string.Empty;
+
+                    missingReferences.Add(err.PaymExtlRefNr);
+                    anyMissing = true;
+                }
+
+                // Once a reference is missing the result will be empty, so the remaining errors are
+                // only searched for and the calendar gets no further holidays.
+                if (anyMissing)
+                    continue;
 
                 // The wrong date must be registered as a holiday before ReplaceValuta asks the
                 // calendar for a new date.
@@ -62,7 +82,7 @@
                 outputContent = await ReplaceValuta(calendar,indexParent, outputContent, err);
             }
 
-            return outputContent;
+            return anyMissing ? string.Empty : outputContent;
         }
 
         /// <summary>
